Shields are a one-shot buffer today. Once a unit's shields are knocked down they stay down for the rest of the battle, however long the unit then goes without being hit. Nothing on screen shows how much shield a unit has left, either: the bar over a unit tracks armour only, and it does not appear at all while a unit is losing shields with its armour still full. Shields should come back after a unit has spent a few seconds out of fire, up to the amount it started the battle with. The overhead bar should show the shield level so players can read it.

Right now shields is a private float that setSide computes once, as shieldBoost * armour * 0.2 when upgrade arrays are passed, and 0 otherwise. The only code that lowers it is damageShield, and nothing raises it again. The field's own summary says it is set only in setSide. So a level-2 unit with bit 1 and armour 100 starts with 7 * 20 = 140 shields. A hit of 150 takes shields to -10, damageShield forwards damage(10), and shields are clamped to 0. From then on hasShields() is false for the whole battle, even if that unit spends the next minute out of range. Bolt checks hasShields() before choosing its shielded branch, so that behaviour is also lost for good.

The display has a similar gap. OnGUI draws the bar only when armour < maxArmour and sc.z > 0. The bar is built from the two health-bar texture bands and covers armour alone. A unit that has lost 70 of its 140 shields but no armour shows nothing, and a unit that has lost both shows only armour. The player has no way to tell which units are still protected.

I want two linked behaviours. First, shields recover once a unit has gone a set time without being hit, and they never go above what setSide gave. Second, the overhead bar shows a shield strip whenever the unit has any shields to lose, and the bar appears as soon as either armour or shields are below full.

To cap recharging I need the starting value, so I keep a private maxShields. It is set in setSide next to maxArmour = armour, at the point where every boost has already been applied to shields. Units set up without upgrade arrays keep shields at 0 and so get maxShields 0. That includes the fighters launched from Update, which go through setSide(side, null, null, 0). Those units never recharge and draw no strip, which matches the no-shield behaviour they have now. setSide also resets the hit timer, so a repeated setup starts clean.

The hit timer is a float, timeSinceHit, set to 0 at the top of both damage and damageShield. Both entry points matter. Bolt sends some hits to damageShield and others, including splash at a quarter of shotDamage, straight to damage. A hit of either kind should restart the wait. When damageShield overflows into damage the timer is zeroed twice in the same call, which does no harm.

The recharge runs in Update, right after the wreck block returns. A wreck therefore never gets shields back, because armour <= 0 returns before this point. The recharge also sits after the BattleArena.inst null check, so nothing changes outside a battle. Every frame it adds Time.deltaTime to timeSinceHit. Once the timer reaches shieldRechargeDelay (4 seconds), and if maxShields > 0 and shields < maxShields, it adds maxShields * shieldRechargeRate * Time.deltaTime, with a rate of 0.1, and then clamps to maxShields. In the 140-shield example with no further hits, nothing happens for 4 seconds. After that the unit gains 14 per second and is back at 140 about 14 seconds after the last hit. Any hit during that time puts the 4-second wait back in front of it.

I scale the rate by maxShields instead of using a flat amount per second. A flat amount would refill a small shield almost at once and barely move a large one, which would flatten the difference the shield upgrade levels and card bits are meant to make. With a fraction, every unit takes the same time to refill from empty, and the upgrades still decide how much there is to refill. I also rejected recharging with no delay. Steady light fire would never get through, because recharge would keep pace with it. The delay ties recovery to breaking contact, which suits the breakOff and phase 1 movement this class already has.

I considered recharging in FixedUpdate. That method is only about the wreck drift and explosion, and every other per-second timer here (fleeTime, launchTimer, evading, the possibleIncommingDamage decay) runs in Update on Time.deltaTime. Keeping the recharge there is consistent.

For the bar, I add a public shieldRatio next to aliveRatio. It returns shields / maxShields, or 0 when maxShields is 0, so a unit with no shields never divides by zero. OnGUI's condition becomes (armour < maxArmour || shields < maxShields) && sc.z > 0. Inside it, the armour draws stay exactly as they are, with the side colour and the same texture rects. Then, if maxShields > 0, a 3-pixel strip is drawn at ry - 12, which is just above the armour bar that starts at ry - 8. Its width is 64 pixels for footprints above 0.7 and 32 otherwise, matching the armour bar below it. I draw it with Texture2D.whiteTexture, tinted with GUI.color: bright for the shield that is left and faint for the rest. I avoid borrowing a band of healthBarsTex because the existing draws already use all of it. GUI.color is still reset to white after the strip.

Take a large unit with full armour and shields at 70 of 140. Today it draws no bar at all. After the change it draws a full armour bar, since w is 1 and r is 0, with a strip above it that is 32 of 64 pixels bright. A unit with armour 60 of 120 and no shields draws exactly what it draws today, because the strip is skipped when maxShields is 0.

Some other behaviour shifts with this, and I accept it as intended. WillDie(true) adds shields to armour, so its estimate rises as shields refill. hasShields() becomes true again after a recharge, so Bolt's shielded handling comes back. battleSetup scales armour but not shields, and maxShields is unaffected by it, so the armourRatio setups keep their shields as before. armourBoost leaves shields alone as it does now. A unit that has fled still runs Update and may recharge, but isAlive already keeps every targeting loop away from it, so this has no effect.

The shields summary claims the field is set only in setSide, which will no longer be true, so I rewrite it to describe the recharge. I also extend the maxArmour comment in setSide to cover maxShields, and I reword the OnGUI comment that says the bar is drawn only for damaged units so it covers lost shields as well.

A test should pin down several things. No recharge happens in the first 4 seconds after damageShield or damage. After the wait, shields grow by maxShields * 0.1 per second. Shields never pass maxShields. A new hit restarts the wait. Fighters and other units set up without upgrade arrays stay at 0. A unit with armour at or below 0 never regains shields. On the display side, shieldRatio should be 0 for a shieldless unit and 0.5 for 70 of 140.

@@ -18,10 +18,30 @@
 	public float maxArmour;
 
 	/// <summary>
-	/// Set only in setSide. WillDie counts it only against energy attacks, and damageShield passes
-	/// any overflow on to damage.
+	/// Set in setSide, which also records the value in maxShields. Update recharges it once the
+	/// unit has gone shieldRechargeDelay seconds without a hit. WillDie counts it only against
+	/// energy attacks, and damageShield passes any overflow on to damage.
 	/// </summary>
 	private float shields;
+
+	/// <summary>
+	/// Shield value setSide leaves, and the cap for recharging. Units set up without upgrade
+	/// arrays, such as launched fighters, have 0 and never recharge.
+	/// </summary>
+	private float maxShields = 0;
+
+	/// <summary>
+	/// Seconds since the last hit through damage or damageShield.
+	/// </summary>
+	float timeSinceHit = 0;
+
+	const float shieldRechargeDelay = 4f;
+
+	/// <summary>
+	/// Fraction of maxShields regained per second once recharging. Example: 140 max shields
+	/// regain 14 per second.
+	/// </summary>
+	const float shieldRechargeRate = 0.1f;
 
 	public ShipAI target = null;
 	public Chassis c;
@@ -86,6 +106,16 @@
 		get {
 			// Example: 30 armour out of 120 gives 0.25.
 			return armour / maxArmour;
+		}
+	}
+
+	public float shieldRatio {
+		get {
+			// Units without shields report 0. Example: 70 shields out of 140 gives 0.5.
+			if(maxShields <= 0) {
+				return 0;
+			}
+			return shields / maxShields;
 		}
 	}
 
@@ -155,9 +185,11 @@
 
 		float w = armour / maxArmour;
 		float r = 1 - armour / maxArmour;
-
-		// The bar is drawn only for damaged units in front of the camera (z > 0).
-		if(armour < maxArmour && sc.z > 0) {
+		float sw = shieldRatio;
+
+		// The bars are drawn only for units in front of the camera (z > 0) that have lost armour
+		// or shields.
+		if((armour < maxArmour || shields < maxShields) && sc.z > 0) {
 			if(side == 0) {
 				GUI.color = Gfx.inst.hullMaterials[0].GetColor("_Color");
 			}
@@ -177,6 +209,19 @@
 				GUI.DrawTextureWithTexCoords(new Rect(rx - 16 + w * 32, ry - 8, r * 32, 8), Gfx.inst.healthBarsTex, new Rect(w/2, .5f, r/2,-.25f));
 			}
 			
+			// Shield strip: a thin bar just above the armour bar and the same width, bright for
+			// the shield that is left and faint for the rest. Units without shields draw none.
+			if(maxShields > 0) {
+				float barWidth = 32;
+				if(c.footPrint > .7f) {
+					barWidth = 64;
+				}
+				GUI.color = new Color(0.4f, 0.8f, 1f, 0.9f);
+				GUI.DrawTexture(new Rect(rx - barWidth / 2, ry - 12, sw * barWidth, 3), Texture2D.whiteTexture);
+				GUI.color = new Color(0.4f, 0.8f, 1f, 0.25f);
+				GUI.DrawTexture(new Rect(rx - barWidth / 2 + sw * barWidth, ry - 12, (1 - sw) * barWidth, 3), Texture2D.whiteTexture);
+			}
+
 			GUI.color = Color.white;
 		}
 	}
@@ -186,6 +231,9 @@
 	}
 
 	public void damage(float d, Vector3 vel) {
+		// Any hit, on shields or armour, restarts the wait before shields recharge.
+		timeSinceHit = 0;
+
 		// Any hit on an evade-capable chassis ends its spin by forcing phase 1.
 		if(c.evade > 0) {
 			phase = 1; // armour breach, stop spinning
@@ -225,6 +273,7 @@
 	}
 
 	public void damageShield(float d) {
+		timeSinceHit = 0;
 		shields -= d;
 		if(shields <= 0) {
 			// Overflow passes to armour. Example: shields 10 and a hit of 25 leave -15, so
@@ -303,6 +352,16 @@
 			// this is to stop them all landing ontop of each other (they don't collide)
 			transform.position = transform.position + new Vector3(0f, -1f, 0f) * Time.deltaTime;
 			return;
+		}
+
+		// Shields recover once the unit has gone shieldRechargeDelay seconds without a hit, and
+		// never beyond what setSide gave. Wrecks return above and never recharge.
+		timeSinceHit += Time.deltaTime;
+		if(maxShields > 0 && shields < maxShields && timeSinceHit >= shieldRechargeDelay) {
+			shields += maxShields * shieldRechargeRate * Time.deltaTime;
+			if(shields > maxShields) {
+				shields = maxShields;
+			}
 		}
 
 		if(target != null) {
@@ -856,8 +915,10 @@
 		}
 
 		// maxArmour captures every boost, so aliveRatio starts at 1 and battleSetup scales from
-		// this value.
+		// this value. maxShields does the same for shieldRatio and caps recharging.
 		maxArmour = armour;
+		maxShields = shields;
+		timeSinceHit = 0;
 
 		target = null;
 		// The starting speed uses the chassis speed before bit 2 raises it. Those multipliers
